Calling Store or StoreAsync on an email route with several events always sends through whichever event was registered first, whatever target name the caller passes. When the target name matches a registered event, that event should be used, so stored data can reach the right template and recipient.

Store picks `_events.Values.FirstOrDefault()` and passes its name to ExecuteEventAsync. The `targetName` argument is ignored, and the comment above that branch says so. A route with an alarm event and a report event can only reach one of them through the storable interface: the one the dictionary enumerates first. That makes `targetName` useless for email routes, even though it is the natural way for a caller to say where the data should go. StoreAsync delegates to Store, so it has the same limit.

I want a named event to take priority and keep the current choice as the fallback. If `targetName` is non-empty and names a key in `_events`, that event is used. In every other case, Store uses the first enumerated event, exactly as today. When no events exist, it still takes the direct-send branch, which this change leaves alone. An unknown target name must not throw or log. Throwing would break callers that today pass arbitrary target names and rely on the first event being used. The lookup uses `_events.TryGetValue` on the same name-keyed dictionary that ExecuteEventAsync consults, so the selected name is always found there.

There are a few edge cases. A null or empty `targetName` skips the lookup and goes straight to the fallback. Lookup is case-sensitive, matching how `_events` is keyed and how TriggerAsync matches `mappingName`. The parameters passed on stay `payload` and `value`, and a failure still comes back wrapped by `Wait` as before. Tests should check that a matching target selects its event and that a non-matching target still selects the first event. They should also check that an empty event list still reaches the direct-send path.

For example, with events "alarm" then "report" registered, `Store("report", "{\"a\":1}")` currently runs "alarm"; afterwards it runs "report". `Store("archive", "{\"a\":1}")` runs "alarm" both now and afterwards, because "archive" names no event.

@@ -83,10 +83,15 @@
     public void Store(string targetName, string payload, Dictionary<string, ModelField>? fields = null)
     {
         // Store payload as email body or process based on event configuration
-        var defaultEvent = _events.Values.FirstOrDefault();
-        // With events registered, the payload goes through the event that the dictionary
-        // enumerates first, and targetName does not choose one.
-        if (defaultEvent != null)
+        // A targetName that names a registered event selects that event; any other targetName,
+        // including an empty one, falls back to the event that the dictionary enumerates first.
+        DatabaseEvent? selectedEvent = null;
+        if (!string.IsNullOrEmpty(targetName))
+        {
+            _events.TryGetValue(targetName, out selectedEvent);
+        }
+        selectedEvent ??= _events.Values.FirstOrDefault();
+        if (selectedEvent != null)
         {
             var parameters = new Dictionary<string, object>
             {
@@ -95,7 +100,7 @@
             };
             // Blocks until the send finishes; a failure surfaces here wrapped in an
             // AggregateException by Wait.
-            ExecuteEventAsync(defaultEvent.Name, parameters).Wait();
+            ExecuteEventAsync(selectedEvent.Name, parameters).Wait();
         }
         else
         {
